The club leaderboard template list handles arriving pages badly. A later page rebuilds every view, even though only a slice of rows has new data. When a first page arrives while the list is scrolled down, the old position is still reported as the furthest row reached, so scrolling down again reports nothing until that row is passed, and rows beyond the page keep entries from the previous load. A first page should restart the list cleanly, with later rows empty until loaded. A later page should land without a rebuild. Callers should hear about scroll progress at most once per page, after its data is in place.

SetDisp treats every response alike. It sets _viewLastIndex to startIdx, brings the model list to totalCount, copies the models into their slice, calls ResetItems for the whole list, and jumps to the top if startIdx is zero and there are rows. A first page and a later page are really two different events, though: one restarts the list, the other fills a gap in a list somebody is probably scrolling at that moment.

The most serious fault is in the restart. UpdateViewsHolder raises ViewLastIndex whenever it binds a row above the current value. ResetItems runs before ScrollTo, and the comment there says later pages keep the scroll position, so the reset on its own does not move the list. The rows bound by the reset are therefore the ones at the old position, and they count as progress in the new list.

Take 60 rows with rows 40 to 45 on screen, and a call with totalCount 60, startIdx 0 and 10 models. Today _viewLastIndex becomes 0, the reset binds rows 40 to 45, and ViewLastIndex ends at 45. Only then does the list jump to the top. Scrolling down again binds rows 6, 7, 8 and so on, none of them above 45, so onChangeLastIndex stays silent until row 46.

That silence matters because the panel subscribes to onChangeLastIndex and asks the server for the list in page-sized portions, so it probably uses the report to decide when to fetch more. The gap is also masked on screen: rows 10 to 59 still hold the models of the previous load, since the loop writes only rows 0 to 9. If an entry has been created or deleted in between, the old rows no longer follow on from the new ones, and an entry can appear twice or not at all.

The second fault is timing. New rows go in one at a time as empty models, and the slice is written afterwards. A row that comes on screen during the insertion can be bound empty and reported before its data exists. A listener can thus be called several times for one response, in the middle of the list being changed.

The third is the cost of a later page. ResetItems rebuilds the views although the only news is the content of some rows. It probably also stops a list that is still gliding, because a reset is a heavier operation than a rebind. Nothing about a later page calls for that: the count is usually unchanged and the position is meant to stay.

So I split the two cases. A first page, or a total of zero, still goes through ResetItems, followed by ScrollTo when there are rows. Any other page writes its models and then rebinds the rows that currently have views, using the adapter's own VisibleItemsCount and GetItemViewsHolder. If the total has changed as well, the data helper's insert and remove calls already tell the adapter about it.

I considered rebinding only the on-screen rows inside the page's slice, which is cheaper still. It would lose something the present code gives, though. With rows 22 to 27 on screen and a page covering rows 10 to 19 arriving, the reset today binds 22 to 27 and reports them, which lets a listener know that the user is already past this page. Rebinding and examining every row on screen keeps that signal, and the number of such rows is small.

For the reports, a flag marks that a page is being applied, and UpdateViewsHolder leaves ViewLastIndex alone while it is set. Once the page is finished, one pass over the rows on screen finds the highest index and raises ViewLastIndex only if it exceeds startIdx. In the first example that pass runs after the jump to the top; if rows 0 to 5 are then on screen, the result is a single report of 5, and the next row scrolled in reports 6. This relies on ScrollTo settling the views before it returns, which I believe it does but which should be checked in the running popup.

Moving ScrollTo ahead of ResetItems would be a smaller remedy for the stale position, but it would still report row by row and would bind rows before the reset. Assigning _viewLastIndex a second time after the jump would discard the progress of the rows now on screen without telling anyone. Working out the value once from the final state avoids both.

The writing moves into a helper of its own. It trims surplus rows first, then empties every remaining row if the page starts at zero, creates the missing models, writes the slice into old and new models alike, and appends the new ones in a single call. Appended rows therefore already carry their data when they are first bound. With 10 existing rows, a total of 25, startIdx 10 and 10 models, one insertion of 15 rows happens, the first ten filled and the last five empty. A slice that runs past the total still fails on an index, as it does today, rather than being silently cut.

Emptying the old rows makes a reload look like a first load: rows past the page are bound with null data until their page comes. The item already has to cope with that, because freshly appended rows carry null today. A total of zero never reaches the helper, so the panel's call with zero, zero and null models keeps working. The flag is cleared in a finally block, because a failed page must not leave the scroll mute for good.

What a listener notices is fewer calls: with rows 8 to 13 on screen and a page starting at 10, it gets 13 once instead of 11, 12 and 13. A listener that compares against a threshold reaches the same decision. One that waited for an exact intermediate value would not, so the panel's handler deserves a look. Reports during ordinary scrolling remain one per newly reached row.

A test should pin down four things. A first page applied while scrolled down leaves ViewLastIndex at the last row on screen at the top, and rows beyond the page hold null data. A later page calls the listener at most once, and inside that call the slice is already readable through Data. A later page with the list scrolled beyond it still reports the highest row on screen. A total of zero empties the list, shows the no-data object and raises no report.

@@ -2,9 +2,10 @@
  * Shows a club leaderboard template list. The popup takes a club number from its parameters,
  * initializes its panel with it and enters the panel. It then forwards each response packet to the
  * base popup first and to the panel second. The scroll adapter keeps one model per row of a
- * server-reported total and fills in the slice that each response covers. It rebuilds its views
- * and reports, through onChangeLastIndex, the highest row index bound to a view, so a caller can
- * tell how far the list has been scrolled.
+ * server-reported total and fills in the slice that each response covers. A first page restarts
+ * the list from the top, while a later page is written in place without rebuilding the views. The
+ * adapter reports, through onChangeLastIndex, the highest row index bound to a view, so a caller
+ * can tell how far the list has been scrolled.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,7 @@
 
         public class Model
         {
+            // Null until the page that covers this row has arrived.
             public ModelData data;
         }
 
@@ -81,9 +83,13 @@
 
         /// <summary>
         /// Resizes the model list to totalCount, then writes models into the rows starting at
-        /// startIdx. Rows added here carry null data until a later page fills them. For example,
-        /// with 10 existing rows, totalCount 25, startIdx 10 and 10 models, 15 empty rows are
-        /// appended, rows 10 to 19 get data, and rows 20 to 24 stay empty.
+        /// startIdx. Rows outside the page that are added here carry null data until a later page
+        /// fills them. For example, with 10 existing rows, totalCount 25, startIdx 10 and 10
+        /// models, 15 rows are appended, of which rows 10 to 19 have data and rows 20 to 24 are
+        /// empty.
+        /// A page with startIdx 0 restarts the list: rows past the page lose their old data and
+        /// the list jumps to the top. onChangeLastIndex is raised at most once per call, after
+        /// the page is in place.
         /// </summary>
         public void SetDisp(int totalCount, int startIdx, IList<ModelData> models)
         {
@@ -91,43 +97,40 @@
             // raises no onChangeLastIndex.
             _viewLastIndex = startIdx;
 
-            if(totalCount == 0)
-            {
-                Data.RemoveItems(0, Data.Count);
-            }
-            else
-            {
-                // set size
-                var count = Data.Count;
-                if(count < totalCount)
-                {
-                    for(var i = count; i < totalCount; ++i)
+            _isApplyingPage = true;
+            try
+            {
+                if(totalCount == 0)
+                {
+                    Data.RemoveItems(0, Data.Count);
+                }
+                else
+                {
+                    WritePage(totalCount, startIdx, models);
+                }
+
+                if(startIdx == 0 || totalCount == 0)
+                {
+                    ResetItems(Data.Count);
+
+                    // Only a first page that has rows jumps back to the top.
+                    if(totalCount > 0)
                     {
-                        Data.InsertOneAtEnd(new Model());
+                        ScrollTo(0, 0, -1);
                     }
                 }
-                else if(count > totalCount)
-                {
-                    Data.RemoveItemsFromEnd(count - totalCount);
-                }
-
-                // set value
-                for(var k = 0; k < models.Count; ++k)
-                {
-                    Data[k + startIdx].data = models[k];
-                }
-            }
-
-            // Rebinds the views after the model changes, which runs UpdateViewsHolder for the rows
-            // on screen.
-            ResetItems(Data.Count);
-
-            // Only a first page that has rows jumps back to the top; later pages keep the scroll
-            // position.
-            if(startIdx == 0 && totalCount > 0)
-            {
-                ScrollTo(0, 0, -1);
-            }
+                else
+                {
+                    // A later page keeps the views and the scroll position.
+                    RebindVisibleRows();
+                }
+            }
+            finally
+            {
+                _isApplyingPage = false;
+            }
+
+            ReportVisibleRows();
 
             // The no-data object is shown only when the total is zero, and only if one is
             // assigned.
@@ -139,6 +142,73 @@
             return GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
         }
 
+        /// <summary>
+        /// Brings the model list to totalCount rows and writes the page into it. New rows are
+        /// filled before they are appended, so they are never bound ahead of their data.
+        /// </summary>
+        private void WritePage(int totalCount, int startIdx, IList<ModelData> models)
+        {
+            if(Data.Count > totalCount)
+            {
+                Data.RemoveItemsFromEnd(Data.Count - totalCount);
+            }
+
+            var count = Data.Count;
+            if(startIdx == 0)
+            {
+                // The rows left from the previous load may no longer follow on from this page.
+                for(var i = 0; i < count; ++i)
+                {
+                    Data[i].data = null;
+                }
+            }
+
+            var added = new List<Model>(totalCount - count);
+            for(var i = count; i < totalCount; ++i)
+            {
+                added.Add(new Model());
+            }
+
+            for(var k = 0; k < models.Count; ++k)
+            {
+                var row = k + startIdx;
+                var model = row < count ? Data[row] : added[row - count];
+                model.data = models[k];
+            }
+
+            if(added.Count > 0)
+            {
+                Data.InsertItemsAtEnd(added);
+            }
+        }
+
+        private void RebindVisibleRows()
+        {
+            for(var i = 0; i < VisibleItemsCount; ++i)
+            {
+                UpdateViewsHolder(GetItemViewsHolder(i));
+            }
+        }
+
+        /// <summary>
+        /// Moves ViewLastIndex to the highest row on screen, in one step, if that is further than
+        /// the current value.
+        /// </summary>
+        private void ReportVisibleRows()
+        {
+            var highest = _viewLastIndex;
+            for(var i = 0; i < VisibleItemsCount; ++i)
+            {
+                var itemIndex = GetItemViewsHolder(i).ItemIndex;
+                if(itemIndex > highest) highest = itemIndex;
+            }
+
+            if(highest > _viewLastIndex)
+            {
+                ViewLastIndex = highest;
+            }
+        }
+
         protected override ViewHolder CreateViewsHolder(int itemIndex)
         {
             var instance = new ViewHolder();
@@ -149,12 +219,13 @@
 
         /// <summary>
         /// Binding a row also moves ViewLastIndex forward whenever the row index is higher than any
-        /// bound since the last SetDisp, and that raises onChangeLastIndex.
+        /// bound since the last SetDisp, and that raises onChangeLastIndex. While SetDisp applies a
+        /// page the index is left alone, and SetDisp reports the rows on screen when it is done.
         /// </summary>
         protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
         {
             newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
-            if (ViewLastIndex < newOrRecycled.ItemIndex)
+            if (!_isApplyingPage && ViewLastIndex < newOrRecycled.ItemIndex)
             {
                 ViewLastIndex = newOrRecycled.ItemIndex;
             }
@@ -163,6 +234,9 @@
         public UnityAction<int> onChangeLastIndex;
         private int _viewLastIndex;
 
+        // True while SetDisp changes the rows, when bound rows do not yet count as scrolled to.
+        private bool _isApplyingPage;
+
         public int ViewLastIndex
         {
             get => _viewLastIndex;
